The Advanced Sort dialog fails silently or confusingly whenever something is off. Pressing OK without choosing any column closes the dialog as a success and hands back an empty sort order. Pressing an arrow button with nothing selected, or with the source list empty, does nothing and gives no hint why. A grid with no columns opens an empty, pointless dialog. A caller that forgets to set Grid gets a bare null-reference error from Load. The dialog should tell the user what to do, and stay open until there is a real choice. It should also name the missing property when a caller misuses it.

Today the dialog trusts everything. In `frmAdvancedSort_Load` it calls `Translate.Form(this)` and then walks `Grid.Columns`, adding each `column.Name` to `lstColumns`. The arrow buttons both go through `MoveSelected`, which only acts when `source.SelectedItem != null` and otherwise falls through without a word. `btnOK_Click` builds `Columns` from whatever `lstSort` holds and sets `Cancel = false`, whether or not the list is empty. The caller only checks `!frmAS.Cancel` before assigning `SortColumns = frmAS.Columns`, so an empty OK is indistinguishable from a real sort request.

The weakest spot is OK with an empty right-hand list. Take a grid with columns "Name" and "Age". The user opens the dialog and presses OK, or Enter, since `btnOK` is the `AcceptButton`. Today `Columns` becomes an empty list, `Cancel` becomes false, and the caller receives an empty sort order as if the user had asked for it. Most likely the user forgot to press ">" first. The right response is to say so and keep the dialog open. The user should either add a column or press Cancel.

To keep the dialog open I rely on how a WinForms button with a `DialogResult` behaves. When `btnOK` is clicked, the button applies `DialogResult.OK` to the form before raising `Click`. Setting the form's `DialogResult` back to `DialogResult.None` inside `btnOK_Click` therefore cancels the close. This is the usual pattern for validating a dialog. An alternative is to clear `btnOK.DialogResult` in `InitializeComponent` and close manually on success. That would touch the layout code and the Enter-key path for no gain, so I leave the designer block alone. On the early-return path I also leave `Columns` and `Cancel` untouched, so `Cancel` stays true and `Columns` stays null. That keeps the documented rule that `Columns` is only worth reading when `Cancel` is false.

The arrow buttons have two distinct silent failures. If the user has not selected anything, nothing moves. If the source list is simply empty, for example after every column has been moved right, nothing moves either. A single "nothing happened" message would be vague, so `MoveSelected` checks both cases. When `source.Items.Count == 0` it shows a message saying there is nothing left to move. When `SelectedItem` is null it shows a message telling the user which side to select on, and puts focus on that list. The texts differ per direction, so each click handler passes its own pair of messages. I considered deriving the wording from which list is the source inside `MoveSelected`. Passing the texts in keeps the helper ignorant of which list is which and makes each handler read plainly. The existing comment about adding before removing still holds and stays on the branch that does the move.

For the grid itself there are two problems. A null `Grid` is a caller bug, and today it surfaces as a `NullReferenceException` from the `foreach`, which names nothing. I throw an `InvalidOperationException` whose message says that `frmAdvancedSort.Grid` must be set before the dialog is shown. Throwing from Load has the same delivery characteristics as the null reference it replaces, so I am not making anything worse by throwing there. I am only making the message useful. I do this after `Translate.Form(this)`, so the order of existing work does not change.

The second grid problem is a grid with zero columns. Today that opens two empty lists with live buttons. After filling `lstColumns`, if it is still empty, I disable `btnAdd`, `btnRemove` and `btnOK` and show a warning that the grid has no columns to sort by. Only Cancel remains, which matches the only sensible outcome. A disabled `AcceptButton` is not triggered by Enter, so the keyboard cannot slip past this either.

All the user-facing warnings go through one small helper, `ShowProblem`. It calls `MessageBox.Show` with the form as owner, the form's own `Text` as caption, an OK button and a warning icon. Using `this.Text` means the caption follows whatever `Translate.Form` did to the title. The message bodies are plain English strings. I do not know the shape of any string-translation call beyond `Translate.Form`, so I do not guess at one.

I thought about also checking, at OK time, that every chosen name still exists in `Grid.Columns`. The dialog is modal and the grid cannot change underneath it, so that check would defend against nothing real. I leave it out. I also leave alone columns whose `Name` is empty or duplicated. Filtering or renaming them would change what the list shows and what `Columns` returns, which is beyond this task.

Edge cases to check. If the user adds one column, removes it again and presses OK, `lstSort` is empty and the empty-list warning fires, as it should. If every column is in `lstSort` and the user presses ">", `lstColumns.Items.Count` is zero and the "no more columns to add" message appears. It does not show the misleading "select a column" text. If the user presses "<" on an empty sort list, the matching "sort order is empty" message appears. Pressing Cancel at any point behaves exactly as before, because `btnCancel` has no click handler and nothing here touches it.

For concrete values, stay with the grid of "Name" and "Age". The user selects "Age", presses ">", then presses OK. That goes through the unchanged success path: `Columns` is a one-element list holding "Age", `Cancel` is false, and the dialog closes with `DialogResult.OK`. If instead the user presses ">" with no selection in `lstColumns`, today nothing happens. Now a warning asks them to select a column on the left, and focus moves to `lstColumns`. If the user presses OK first, today the caller gets an empty list with `Cancel` false. Now a warning explains that at least one column is needed or Cancel should be used. The dialog stays open, with `Cancel` still true and `Columns` still null.

A caller will notice two things. The dialog can no longer return success with an empty `Columns`. A misconfigured call now fails with a named `InvalidOperationException` instead of a `NullReferenceException`. The code that builds the dialog, sets `Grid` and reads `Cancel` and `Columns` compiles and behaves the same for every real selection. It simply stops receiving empty sort orders. The UI tests that drive this dialog through `Viewer.WhenShown` probably move columns before pressing OK. If any of them presses OK on an empty list, it will now meet a message box, so that still has to be checked.

Tests worth adding should pin down several things. OK on an empty sort list leaves `Cancel` true and `Columns` null and keeps the form open. Each arrow button with no selection shows a warning and moves nothing. A grid with no columns leaves only Cancel enabled. Leaving `Grid` null makes showing the dialog throw `InvalidOperationException` with the property named in the message.

The header comment at the top of the class describes the contract, so it has to grow to cover these checks. It should say that Grid must be set and what happens otherwise, that the arrow buttons explain failed moves, and that OK refuses an empty choice. The last sentence about only reading `Columns` when `Cancel` is false stays as it is.

@@ -1,7 +1,11 @@
 /*
- * Dialog that builds an ordered list of column names to sort by. The caller sets Grid before
- * showing it. Load lists every column name, and the arrow buttons move the selected name between
- * the two lists. OK copies the right-hand list into Columns, keeping its order, and clears Cancel.
+ * Dialog that builds an ordered list of column names to sort by. The caller must set Grid before
+ * showing it; Load throws an InvalidOperationException naming the property when it is missing.
+ * Load lists every column name, and when the grid has none it warns the user and leaves only
+ * Cancel enabled. The arrow buttons move the selected name between the two lists, and tell the
+ * user why nothing moved when no name is selected or the source list is empty. OK copies the
+ * right-hand list into Columns, keeping its order, and clears Cancel. When the right-hand list is
+ * empty, OK warns the user and keeps the dialog open instead, leaving Cancel set.
  * Columns is only worth reading when Cancel is false.
  */
 using System;
@@ -115,25 +119,51 @@
     void frmAdvancedSort_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
+      if (Grid == null)
+      {
+        throw new InvalidOperationException(
+          "frmAdvancedSort.Grid must be set to the grid being sorted before the dialog is shown.");
+      }
       foreach (DataGridViewColumn column in Grid.Columns)
       {
         lstColumns.Items.Add(column.Name);
+      }
+      if (lstColumns.Items.Count == 0)
+      {
+        // Nothing can be sorted, so only Cancel is left enabled.
+        btnAdd.Enabled                        = false;
+        btnRemove.Enabled                     = false;
+        btnOK.Enabled                         = false;
+        ShowProblem("The grid has no columns to sort by.");
       }
     }
 
     void btnAdd_Click(object sender, EventArgs e)
     {
-      MoveSelected(lstColumns, lstSort);
+      MoveSelected(lstColumns, lstSort,
+        "There are no more columns to add to the sort order.",
+        "Select a column on the left to add it to the sort order.");
     }
 
     void btnRemove_Click(object sender, EventArgs e)
     {
-      MoveSelected(lstSort, lstColumns);
+      MoveSelected(lstSort, lstColumns,
+        "The sort order is empty, so there is no column to remove.",
+        "Select a column on the right to remove it from the sort order.");
     }
 
-    void MoveSelected(ListBox source, ListBox target)
+    void MoveSelected(ListBox source, ListBox target, string emptyMessage, string noSelectionMessage)
     {
-      if (source.SelectedItem != null)
+      if (source.Items.Count == 0)
+      {
+        ShowProblem(emptyMessage);
+      }
+      else if (source.SelectedItem == null)
+      {
+        ShowProblem(noSelectionMessage);
+        source.Focus();
+      }
+      else
       {
         // The item is added to the target before it is removed, since removal clears the source's
         // selection.
@@ -142,8 +172,22 @@
       }
     }
 
+    void ShowProblem(string message)
+    {
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     void btnOK_Click(object sender, EventArgs e)
     {
+      if (lstSort.Items.Count == 0)
+      {
+        // The button has already set the form's DialogResult to OK by the time Click runs, so
+        // resetting it keeps the dialog open; Columns and Cancel are left as they were.
+        DialogResult        = DialogResult.None;
+        ShowProblem("Add at least one column to the sort order, or press Cancel to leave the grid as it is.");
+        lstColumns.Focus();
+        return;
+      }
       Columns             = new List<string>();
       foreach (string column in lstSort.Items)
       {
